A session read back through the fitting state serializer may lack some of its parts, but only the RIC cable size says so, and callers have to test each part in its own way. Please give callers one question to ask of a deserialized session that tells them which of these are really there: RIC cable size, fitting comments, auto real-ear graph image and auto real-ear legend image. Empty comments and zero-length images should count as missing. This lets report and restore code decide consistently what to show. Existing implementers and callers must keep working unchanged.

The interface exposes what a read produced as a row of separate properties. The cable size is an int? whose comment tells the caller to check HasValue. The comments are a plain string and the two auto real-ear images are plain byte arrays, and nothing in their types says whether a value has to be there. A caller who wants to know what a session holds needs three kinds of test: HasValue, a string check and an array check. The contract describes only the first of them.

That is awkward because the answers can drift apart. One caller may treat a zero-length array as an image and another may not, and both are reasonable readings of the present lines. The serializer contract is the right place to settle it once, since it already introduces itself as the thing that exposes what a read produced.

The obvious move is a new property on the interface, but FittingStateSerializer implements it, and a new member would stop that class from compiling until it is changed too. A default body inside the interface depends on a newer language version and runtime than I want to assume here. An extension method on the interface avoids both problems: it reads only properties that every implementer already has, and it works for any reference typed as the interface. That suits OfficeSystemExtensions, which gets its serializer by casting a saved fitting to IFittingStateSerializer.

For the result I prefer a flags enum, OptionalSessionParts, to four separate booleans. The parts are independent of one another, a session can hold any mix of them, and a caller can test for both images in a single mask. The enum needs the Flags attribute from System. GetOptionalParts starts from None and adds a bit for each part it finds. The values are computed on demand and nothing writes them to the XML, so the stored format is not involved.

The edge cases are mostly about what counts as present. A cable size of 0 is a value, so it counts; only a missing int? does not. Null and empty comments are both missing, while comments made only of spaces count as present, because I would rather not judge what somebody typed. An image counts only when its array is non-null and has at least one byte. I do not check that the bytes form a readable picture, as that belongs to whoever draws it.

Take a session with no cable size, the comments "Left side louder", a graph image of 1200 bytes and a legend array of length 0. Today a caller sees HasValue false, a non-empty string and two non-null arrays, so a bare null check would take the legend for a real image. With the new method the result is FittingComments combined with AutoRealEarGraphImage, numerically 6. A session with cable size 2, null comments and null images gives RicCableSize alone, which is 1.

I keep the set to these four parts on purpose. The captured real-time data and the auto-fit session data may well be optional too, but deciding when they are empty depends on their own types, and a null check alone could promise more than it knows. They can take further bits later without disturbing these values. The comment on the cable size should point to the new question next to HasValue, the graph image should state the zero-length rule, and the introduction at the top should mention it as well. No existing member changes its name, type or meaning.

Tests can use a small stub of the interface. They should pin None for a session with nothing optional, each part alone giving exactly its own bit, and all four together giving 15. The boundaries deserve their own cases: cable size 0 is present, while empty comments and a zero-length array for either image are missing. One case with only one of the two images set guards against the two properties being swapped. Calling the method before any read simply reports on whatever the properties return at that moment.

@@ -2,7 +2,8 @@
  * Carries one side of a fitting through XML text serialization. StoreObjectsToSerialize takes the
  * FittingModel and the Side to write, and the Deserialized properties expose what a read produced:
  * software version, fitting id, device and firmware data, audiogram and mode, formula, real-time
- * captures, comments and report images.
+ * captures, comments and report images. GetOptionalParts tells which of the parts that a session
+ * may lack are really there.
  */
 using PRINOZO.App.HearingAid;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -17,6 +18,19 @@
 
 namespace ProFit.Application.MVC
 {
+    /// <summary>
+    /// Parts that a deserialized session may lack, as reported by GetOptionalParts.
+    /// </summary>
+    [Flags]
+    public enum OptionalSessionParts
+    {
+        None = 0,
+        RicCableSize = 1,
+        FittingComments = 2,
+        AutoRealEarGraphImage = 4,
+        AutoRealEarLegendImage = 8
+    }
+
     public interface IFittingStateSerializer : IXmlTextSerializable
     {
         void StoreObjectsToSerialize(FittingModel fittingStateToSerialize, Side sideToSerialize);
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// Declared as int?, so a deserialized session may have no RIC cable size; check HasValue
-        /// before use.
+        /// before use, or ask GetOptionalParts, which covers other optional parts as well.
         /// </summary>
         int? DeserializedRicCableSize { get; }
 
@@ -65,8 +79,39 @@
 
         string DeserializedFittingComments { get; }
 
+        /// <summary>
+        /// As with the legend image, GetOptionalParts takes null or zero length as no image.
+        /// </summary>
         byte[] DeserializedAutoRealEarGraphImage { get; }
 
         byte[] DeserializedAutoRealEarLegendImage { get; }
     }
+
+    public static class OptionalSessionPartsExtensions
+    {
+        /// <summary>
+        /// Tells which optional parts the deserialized session holds. Empty comments and
+        /// zero-length images count as missing.
+        /// </summary>
+        public static OptionalSessionParts GetOptionalParts(this IFittingStateSerializer serializer)
+        {
+            var parts = OptionalSessionParts.None;
+
+            if (serializer.DeserializedRicCableSize.HasValue)
+                parts |= OptionalSessionParts.RicCableSize;
+            if (!string.IsNullOrEmpty(serializer.DeserializedFittingComments))
+                parts |= OptionalSessionParts.FittingComments;
+            if (HasBytes(serializer.DeserializedAutoRealEarGraphImage))
+                parts |= OptionalSessionParts.AutoRealEarGraphImage;
+            if (HasBytes(serializer.DeserializedAutoRealEarLegendImage))
+                parts |= OptionalSessionParts.AutoRealEarLegendImage;
+
+            return parts;
+        }
+
+        private static bool HasBytes(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
+    }
 }
